Every call to ProgModeRadixChange on the programmer keypad switches all ten digit buttons on and then switches the invalid ones off again. Each disabled digit changes state twice, even when the radix has not changed. Each button should change at most once, and only when its final state actually differs.

ProgModeRadixChange runs whenever the programmer view reports a radix change. Right now it sets IsEnabled = true on num0Button through num9Button. It then reads the radix from the StandardCalculatorViewModel in DataContext and sets IsEnabled = false on the digits that radix does not allow. Setting a dependency property to the value it already holds is cheap. Turning a button on and then off is not: each real change raises IsEnabledChanged, runs the button's visual state logic and marks the control for layout. Take two binary calls in a row. Today num2Button through num9Button each go from false to true and back to false, which is sixteen real changes for no visible effect. Take binary to octal. num8Button and num9Button go from false to true to false, even though they stay disabled.

The fix is to work out each button's final state before touching it and assign it once. num0Button and num1Button are valid in every radix, so they stay at true at the top. num2Button to num7Button depend only on whether the radix is BIN_RADIX. num8Button and num9Button depend on the radix being neither BIN_RADIX nor OCT_RADIX. Two booleans express this without repeating the radix comparisons. A digit-count threshold is the other option, but it reads less directly than the existing per-radix comments. With the booleans, the same two binary calls in a row make zero real property changes. Binary to octal changes only 2 to 7, which is six changes.

The end states do not change. Binary leaves 0 and 1 enabled. Octal leaves 0 to 7 enabled. Decimal, hexadecimal and any other radix leave all ten enabled. Going from binary back to hexadecimal still enables 2 to 9, so the doc comment above the method has to say that, not "re-enables every digit first". One ordering detail differs. If DataContext is the wrong type or null, the exception now happens after 0 and 1 are set but before 2 to 9 are touched, so those keep their previous state instead of being enabled. That path is already a programming error.

A test should run the method through BIN, OCT, DEC and HEX, in both directions, and check the IsEnabled state of all ten buttons after each call.

@@ -74,22 +74,15 @@
         }
 
         /// <summary>
-        /// Call this after the radix changes. It re-enables every digit first, so going from binary
-        /// back to hexadecimal does not leave 2 to 9 disabled.
+        /// Call this after the radix changes. Every digit button gets its final enabled state in a
+        /// single assignment, so going from binary back to hexadecimal re-enables 2 to 9 and no
+        /// button is switched on and then off again.
         /// </summary>
         public void ProgModeRadixChange()
         {
-            //All buttons are enabled.
+            // 0 and 1 are valid in every radix.
             num0Button.IsEnabled = true;
             num1Button.IsEnabled = true;
-            num2Button.IsEnabled = true;
-            num3Button.IsEnabled = true;
-            num4Button.IsEnabled = true;
-            num5Button.IsEnabled = true;
-            num6Button.IsEnabled = true;
-            num7Button.IsEnabled = true;
-            num8Button.IsEnabled = true;
-            num9Button.IsEnabled = true;
 
             // DataContext must be a StandardCalculatorViewModel. Any other type makes the cast
             // throw InvalidCastException, and a null DataContext leads to a NullReferenceException
@@ -97,23 +90,18 @@
             var radixType = ((CalculatorApp
 .ViewModel.StandardCalculatorViewModel)this.DataContext).GetCurrentRadixType();
             // Binary keeps only 0 and 1, and octal keeps 0 to 7. Any other radix, such as decimal
-            // or hexadecimal, leaves all ten digits enabled.
-            if(radixType == CalculationManager.RADIX_TYPE.BIN_RADIX)
-            {
-                num2Button.IsEnabled = false;
-                num3Button.IsEnabled = false;
-                num4Button.IsEnabled = false;
-                num5Button.IsEnabled = false;
-                num6Button.IsEnabled = false;
-                num7Button.IsEnabled = false;
-                num8Button.IsEnabled = false;
-                num9Button.IsEnabled = false;
-            }
-            else if(radixType == CalculationManager.RADIX_TYPE.OCT_RADIX)
-            {
-                num8Button.IsEnabled = false;
-                num9Button.IsEnabled = false;
-            }
+            // or hexadecimal, leaves all ten digits enabled. Each button is assigned exactly once so
+            // a digit that stays disabled does not flip through enabled and back.
+            var isBinary = radixType == CalculationManager.RADIX_TYPE.BIN_RADIX;
+            var allowsEightAndNine = !isBinary && radixType != CalculationManager.RADIX_TYPE.OCT_RADIX;
+            num2Button.IsEnabled = !isBinary;
+            num3Button.IsEnabled = !isBinary;
+            num4Button.IsEnabled = !isBinary;
+            num5Button.IsEnabled = !isBinary;
+            num6Button.IsEnabled = !isBinary;
+            num7Button.IsEnabled = !isBinary;
+            num8Button.IsEnabled = allowsEightAndNine;
+            num9Button.IsEnabled = allowsEightAndNine;
         }
 
         public bool IsErrorVisualState
